Several codes in the ftyp description table, such as the "M4A", "M4B", "M4P", "M4V" and "qt" entries, are padded with a non-breaking space rather than an ordinary space. A brand code taken from a real file header is padded with ordinary spaces, so lookups for those brands always fail and their descriptions never appear in the log. Lookups should treat the two padding characters as the same, whichever one the caller uses. Letter case must still matter, no key or description text should change, and the comments should say how matching now works.

The class holds one static dictionary, FTYPES, filled by a collection initializer on a static auto-property. It is built with the parameterless Dictionary constructor, so lookups use the default ordinal, case-sensitive string comparison. The file's own comments already point out the consequence: some short codes are padded with an ordinary space ("F4V ", "JP2 ", "mqt ", "sdv " and others), and some with U+00A0 ("M4A\u00A0", "M4B\u00A0", "M4P\u00A0", "M4V\u00A0", "qt\u00A0\u00A0"). A lookup only succeeds when the caller happens to use the same padding character as the key.

That is a real gap for this table's purpose. The program checks Ftyps.FTYPES.ContainsKey(ftyp) and then logs Ftyps.FTYPES[ftyp]. The ftyp value almost certainly comes from the four bytes of a box header, and in a file those bytes pad with 0x20. Today "M4A " with an ordinary space gives false from ContainsKey, so the description "Apple iTunes AAC-LC (.M4A) Audio\t" never appears. The same happens for "qt  ", one of the most common brands there is. Keys using U+00A0 can never be reached from real file data.

I want lookups that treat U+00A0 and an ordinary space as the same character and leave every other comparison alone. Ordinal matching stays, and so does case sensitivity: "m4a " must still miss, because brand codes are case-significant and the table contains both uppercase and lowercase codes, like "JP20" and "jpm ". The cleanest way to get this is an IEqualityComparer<string> handed to the dictionary's constructor. Both ContainsKey and the indexer go through it, so the caller's two lines pick up the new behaviour without any change.

I consider and reject the obvious alternatives. Rewriting the five keys to use ordinary spaces would be shorter, but it changes key text that anything enumerating the table would see. It would also break any caller that copies the U+00A0 spelling the comments currently document. Normalising in the caller would leave the table's quirk for every future caller to rediscover. A comparer that trims padding altogether would let "F4V" match "F4V " and "qt" match "qt  ". That tolerance goes beyond the task and could blur distinct four-character codes. Mapping exactly one character to another keeps string length intact, so codes of different lengths can never compare equal.

The comparer maps U+00A0 to a space with string.Replace and then compares with StringComparison.Ordinal. GetHashCode must agree with Equals, so it hashes the same normalised string with StringComparer.Ordinal.GetHashCode. Two strings that differ only in padding character then land in the same bucket and compare equal. Equals handles nulls the usual way: equal references are equal, and a single null is unequal. GetHashCode throws ArgumentNullException for null, as the comparer contract expects. The Dictionary rejects null keys before it ever reaches the comparer anyway.

I nest the comparer as a public sealed class inside Ftyps. It exists to serve this table, and code in the assembly that replaces the table through the internal setter needs to be able to build a compatible dictionary. System.Collections.Generic and System are already imported, so IEqualityComparer<string>, StringComparer, StringComparison and ArgumentNullException need no new using. nameof and the property initializer already belong to the same language level the file relies on.

Initialization order is an edge case. If I kept a shared comparer in a static field declared after FTYPES, that field would still be null when the property initializer runs, because static initializers execute in textual order. A Dictionary given a null comparer quietly falls back to the default one, so that mistake would compile and run while silently restoring the old behaviour. I avoid it by constructing the comparer inline in the initializer, with new PaddingInsensitiveComparer() passed straight to the constructor. The class summary should mention this so nobody later "optimises" it into a field in the wrong place.

The duplicate-key rule changes slightly. Before, "M4A " and "M4A\u00A0" would have been distinct keys. Now they are the same key, and listing both would make Add throw during type initialization. I check the current keys for such a pair. The space-padded codes are F4V, F4P, F4A, F4B, JP2, jpm, jpx, mqt and sdv, and the U+00A0-padded codes are M4A, M4B, M4P, M4V and qt. No code appears with both paddings, so the table still builds. The FTYPES comment should state the new rule next to the existing warning about repeated keys.

The internal setter needs a remark too. A dictionary assigned through it keeps whatever comparer it was built with. A replacement built with the parameterless constructor would bring back exact-character matching. I won't change the setter's semantics, for example by wrapping the incoming dictionary, because that would alter object identity for code that sets and then reads the table. Instead the comment will say that a replacement should be built with the nested comparer to keep padding-insensitive lookups.

Three comments become false and have to be mended. The file header says keys use the default ordinal comparer and that the kind of padding decides a match. The FTYPES summary says a lookup matches only when the caller's padding uses the same character. The class summary describes initialization and is the natural place for the inline-construction note. Nothing else changes: descriptions keep their trailing tabs, the indexer still throws KeyNotFoundException for unlisted codes, and key order and text are untouched.

Concretely, with the present lines ContainsKey("M4A ") using 0x20 is false, and ContainsKey("qt  ") is false. With the new lines both are true. FTYPES["M4A "] yields "Apple iTunes AAC-LC (.M4A) Audio\t" and FTYPES["qt  "] yields "Apple QuickTime (.MOV/QT)\t". The reverse direction works as well: "F4V\u00A0" now finds "Video for Adobe Flash Player 9+ (.F4V)\t". "m4a " stays absent, as does "M4A" without padding. Existing exact spellings such as "M4A\u00A0" and "isom" return exactly what they return today.

A test should check each of these pairs. Both padding spellings of every padded code should resolve to one entry. Lowercase and unpadded variants should still be absent. The comparer should give equal hash codes for strings it calls equal and unequal results for strings of different length. Type initialization should still succeed, and the number of entries should be unchanged.

@@ -2,9 +2,10 @@
  * Holds one static table that maps four-character codes to readable descriptions of media and
  * image file formats, many of them variants of the ISO base media (MP4) file format. The table is
  * built once, when the class is first touched, and is then only read by key. Nothing here parses a
- * file or picks a code, so the caller must supply the exact four characters. Keys are compared
- * with the dictionary's default ordinal, case-sensitive comparer, so both letter case and the kind
- * of padding character decide whether a lookup finds an entry.
+ * file or picks a code, so the caller must supply the four characters. Keys are compared ordinally
+ * and case-sensitively, except that an ordinary space and the non-breaking space U+00A0 count as
+ * the same padding character, so letter case decides whether a lookup finds an entry but the kind
+ * of padding does not.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +18,25 @@
     /// Ftyps.FTYPES. Because the table is set by a static property initializer, it is filled during
     /// type initialization, before the first access to any static member of this class. Any
     /// exception thrown while filling it surfaces as a TypeInitializationException on that access
-    /// and on every later one.
+    /// and on every later one. The comparer the table uses is created inline in that initializer,
+    /// so it does not depend on the textual order of static field initializers.
     /// </summary>
     public class Ftyps
     {
         /// <summary>
         /// Every key is four characters long. Shorter codes are padded, some with an ordinary space
-        /// (as in "F4V ") and some with the non-breaking space U+00A0 (as in the "M4A" key), and a
-        /// lookup matches only when the caller's padding uses the same character. Most descriptions
-        /// end with a tab character. The indexer throws KeyNotFoundException for unlisted codes, so
-        /// TryGetValue or ContainsKey suits lookups of arbitrary input. The initializer calls Add
-        /// for each pair, so repeating a key makes type initialization throw. The internal setter
-        /// lets code in this assembly replace the whole table.
+        /// (as in "F4V ") and some with the non-breaking space U+00A0 (as in the "M4A" key). The
+        /// table's comparer treats those two characters as equal, so a code padded with ordinary
+        /// spaces, as read from a file header, finds the same entry as its U+00A0 spelling, while
+        /// letter case still has to match. Most descriptions end with a tab character. The indexer
+        /// throws KeyNotFoundException for unlisted codes, so TryGetValue or ContainsKey suits
+        /// lookups of arbitrary input. The initializer calls Add for each pair, so repeating a key
+        /// makes type initialization throw; two keys that differ only in which padding character
+        /// they use count as the same key. The internal setter lets code in this assembly replace
+        /// the whole table; a replacement keeps the comparer it was built with, so it should be
+        /// built with a PaddingInsensitiveComparer to keep padding-insensitive lookups.
         /// </summary>
-        public static Dictionary<string, string> FTYPES { get; internal set; } = new Dictionary<string, string>()
+        public static Dictionary<string, string> FTYPES { get; internal set; } = new Dictionary<string, string>(new PaddingInsensitiveComparer())
         {
             { "3g2a", "3GPP2 Media (.3G2) compliant with 3GPP2 C.S0050-0 V1.0\t" },
             { "3g2b", "3GPP2 Media (.3G2) compliant with 3GPP2 C.S0050-A V1.0.0\t" },
@@ -117,5 +123,50 @@
             { "ssc1", "Samsung stereoscopic, single stream (patent pending, see notes)\t" },
             { "ssc2", "Samsung stereoscopic, dual stream (patent pending, see notes)\t" }
         };
+
+        /// <summary>
+        /// Compares four-character codes ordinally and case-sensitively, but treats the ordinary
+        /// space and the non-breaking space U+00A0 as the same character. Codes read from a file
+        /// header carry ordinary spaces, while some keys in FTYPES are padded with U+00A0; this
+        /// comparer lets both spellings reach the same entry. Only that one character is mapped,
+        /// so strings of different lengths never compare equal.
+        /// </summary>
+        public sealed class PaddingInsensitiveComparer : IEqualityComparer<string>
+        {
+            /// <summary>
+            /// Returns true when both strings are null, or when both are non-null and equal after
+            /// every U+00A0 in them is read as an ordinary space.
+            /// </summary>
+            public bool Equals(string x, string y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                if (x == null || y == null)
+                {
+                    return false;
+                }
+                return string.Equals(Normalize(x), Normalize(y), StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Hashes the string after mapping U+00A0 to an ordinary space, so that strings this
+            /// comparer calls equal always share a hash code.
+            /// </summary>
+            public int GetHashCode(string obj)
+            {
+                if (obj == null)
+                {
+                    throw new ArgumentNullException(nameof(obj));
+                }
+                return StringComparer.Ordinal.GetHashCode(Normalize(obj));
+            }
+
+            private static string Normalize(string code)
+            {
+                return code.Replace('\u00A0', ' ');
+            }
+        }
     }
 }
